Pruning local backups can leave fewer recent ordinary backups than the number asked for, because pre-v2 safety copies take up places in that number. It also gives up at the first file it cannot delete, so older backups pile up behind it. The limit should apply to ordinary backups only, with pre-v2 copies kept on top of it, and one stuck file should not keep the others from going. Every zip with the pre-v2 tag between underscores in its name should be protected, whatever precedes the tag. Pruning should still never throw on file errors.

Prune takes the backup listing, skips the first keep entries and only then filters out names that start with the pre-v2 prefix. The filter does its main job, since a tagged copy is never deleted. The order of the two steps is the trouble. A tagged copy that falls among the first keep entries uses up a place, and an ordinary backup that should have survived drops into the stale set instead. The comment above the line even says that no older untagged file moves up to fill the slot.

Take keep = 5 and a listing, newest first, of U1, P, U2, U3, U4, U5, U6, where P is a pre-v2 copy. Today the skip passes over U1, P, U2, U3 and U4, so U5 and U6 are both deleted and four ordinary backups remain. With the filter first, the sequence is U1 to U6, the skip passes over five of them, and only U6 goes. P stays in both cases. When every tagged copy is older than the ordinary ones being kept, both orders give the same result, which makes the fault easy to miss.

The second weakness is the loop. It calls File.Delete directly inside the one try block around the whole method, so an IOException or UnauthorizedAccessException from any file jumps to the empty catch and abandons the rest. With keep = 2 and U1 to U5 on disk, a locked U3 means U4 and U5 are never attempted. Since the stale files come newest first, everything behind the stuck one is older, exactly what a prune most wants gone. As long as U3 stays locked, each later prune stops there again. Deleting file by file, with failures contained, leaves U3 and removes U4 and U5.

For that I reuse TryDelete, which already swallows the same two exception types as Prune's own catch. Nothing new is hidden from callers, and an exception of another type still escapes as it does now. The outer catch stays, because producing the listing touches the disk too and can fail in the same ways. Calling Delete and ignoring its message is the other route, but it also absorbs ArgumentException and NotSupportedException, and its text is meant for a user who asked for one particular file to go.

I considered keeping the skip first and raising keep by the number of tagged copies found. That is wrong whenever some of those copies are older than the cut: with one old P at the end of the list, it would hold six ordinary backups instead of five. Filtering before counting says what is meant and needs no arithmetic.

The protected name is currently a literal prefix in the filter, separate from the PreV2Tag constant whose comment promises the protection. I tie the two together by looking for the tag between underscores anywhere in the name, with the same ordinal comparison. Every name that matches the prefix still matches. The one difference is that a tagged copy renamed with something else in front is now protected too, where today it can be pruned. For files that are the only recovery point for old data, erring towards keeping is the right direction.

The edge values of keep hold up. With keep = 0 nothing is skipped, so every untagged zip is removed and tagged ones remain, as today. A large keep leaves nothing stale. The comments have to follow the behaviour: the tag's description and Prune's summary should say that tagged copies come on top of the limit, and TryDelete's remark speaks only of a backup's result, although it now serves pruning as well.

Tests should put a tagged copy among the newest files, with write times set explicitly, and check that exactly keep untagged files survive beside it. Another should hold one stale file open and check that the older ones still disappear; that depends on the platform refusing to delete an open file, as Windows does when sharing is denied. LocalBackupTests already builds a tagged name from PreV2Tag, so any count it asserts after a prune has to be checked against the new rule.

@@ -16,9 +16,17 @@
 
     /// <summary>
     /// Tag in the names of pre-v2 safety copies. <see cref="Prune"/> never removes them, because they
-    /// are the only recovery point for data written before v2.
+    /// are the only recovery point for data written before v2. They do not count towards the number it
+    /// keeps either, so holding on to them never costs an ordinary backup its place.
     /// </summary>
     public const string PreV2Tag = "PreV2";
+
+    /// <summary>
+    /// True for a copy that carries <see cref="PreV2Tag"/> as a whole part of its name, between
+    /// underscores. What stands before the tag does not matter, so a renamed copy stays protected.
+    /// </summary>
+    private static bool IsPreV2(LocalBackup backup) =>
+        backup.FileName.Contains("_" + PreV2Tag + "_", StringComparison.Ordinal);
 
     public BackupFolders Folders => folders;
     public OnlineCopyReport? LastCopy { get; private set; }
@@ -98,26 +106,32 @@
     }
 
     /// <summary>
-    /// Keep only the most recent <paramref name="keep"/> backups, oldest removed. Pre-v2 safety copies
-    /// (<see cref="PreV2Tag"/>) are the only recovery point for pre-v2 data and never age out.
+    /// Keep only the most recent <paramref name="keep"/> ordinary backups, oldest removed. Pre-v2
+    /// safety copies (<see cref="PreV2Tag"/>) are the only recovery point for pre-v2 data: they never
+    /// age out and are kept on top of that number. A file that cannot be deleted is left for the next
+    /// prune and does not stop the others from being removed.
     /// </summary>
     public void Prune(int keep = 5)
     {
         try
         {
-            // Skip runs before the tag filter, so tagged copies still take up places among the
-            // newest kept. An older untagged file is not moved up to fill their slot. With keep =
-            // 0, every untagged zip is removed.
-            var stale = ListBackups().Skip(keep).Where(b => !b.FileName.StartsWith("AgriPOS_PreV2_", StringComparison.Ordinal));
-            // The first delete that fails ends the loop. Files after it stay until the next prune.
-            foreach (var b in stale) File.Delete(b.Path);
+            // Tagged copies are set aside before anything is counted, so the newest untagged files
+            // survive up to the full limit, however many tagged ones lie among them. With keep = 0,
+            // every untagged zip is removed.
+            var stale = ListBackups()
+                .Where(b => !IsPreV2(b))
+                .Skip(keep);
+            // Each delete fails on its own. A zip that is held open elsewhere stays until the next
+            // prune, and the older ones after it still go. The catch below is left for the listing.
+            foreach (var b in stale) TryDelete(b.Path);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
     /// <summary>
-    /// Cleanup must never hide the real result of a backup, so only I/O and access errors are
-    /// swallowed here.
+    /// Best-effort delete, for the raw copy after a backup and for each file a prune lets go.
+    /// Cleanup must never hide the real result of a backup, and one stuck file must not hold up the
+    /// rest of a prune, so I/O and access errors are swallowed here, and only those.
     /// </summary>
     private static void TryDelete(string path)
     {
